The job dialog accepts whatever is in the name box. If the name is empty or only spaces, Done saves a job with a blank name, and that job is then hard to tell apart in lists. If the client is set to create a new one, the user is first asked to make a client for that blank job. A name longer than the JobName column allows fails as an "Unexpected error" after part of the row may already have changed. Done should refuse both kinds of name with a clear message, before any client is created. The dialog should stay open for the user to fix the name.

Today UpdateData reads the selected client first. If the value is -1 it runs the client prompt through Program.SimpleEntityManager.PromptAndSaveNew. Only after that does it trim txtJobName.Text into sJobName, and it uses that only to build the deleted-job filter. The row's JobName is set by trimming the text box a second time inside the BeginEdit/EndEdit block. Nothing in this path checks the name. An empty or whitespace-only entry goes straight into the row and on to Program.SaveData.

The long-name case is worse than the blank one. If the Job table's JobName column has a MaxLength, which is probably the case when the schema defines a string length, setting _jobRow.JobName to a longer value throws from the DataRow. That happens after BeginEdit and after ClientId is already assigned. The exception is not a ConstraintException, so it falls into the general catch and shows "Unexpected error: " plus the framework's message. For a loaded job the row can be left with a pending edit. For a new job with the -1 client choice, the user has already created a client that now has no job.

I want the name checked first, at the top of the try block, before the client cast and before the prompt. If sJobName is empty after Trim, the method shows a plain error dialog, focuses txtJobName and returns false. If the JobName column reports a positive MaxLength and the trimmed name is longer, it shows a dialog that states the limit, focuses and selects the text, and returns false. Returning false inside the try still runs the finally that reverts the cursor. menuItemDone_Click already keeps the form open on false, so it needs no change. The UpdateData summary and the file header both describe what UpdateData does, so they need to mention the new rejection.

I read the limit from Program.TimeExpenseData.Job.Columns["JobName"].MaxLength at save time. I do not hard-code a number, and I do not set it on the text box when the form is built. The shared instance is created by a static initializer, probably before Program.TimeExpenseData exists, so reading the table there would be unsafe. Reading it in UpdateData also means a schema change needs no further edits. A MaxLength of -1 means unlimited, so the check only applies when the value is greater than zero.

One cleanup follows from the move. sJobName is now computed once at the top. The later declaration next to bNewJob goes away, and the row's JobName takes sJobName instead of trimming the text box again. The filter already uses sJobName, so the revive lookup and the stored value stay the same. The name is still stored trimmed, as it is today.

Take an entry of "" with the "new client" item selected. Today the user gets the client prompt. If they save a client there, a job row with JobName "" is added and SaveData runs, or a soft-deleted blank-named job for that client is revived. With the change, the dialog "Please enter a job name" appears, no prompt is shown, nothing is written, and UpdateData returns false. An entry of "  Audit  " behaves exactly as before and is saved as "Audit". A name one character longer than the column's MaxLength now gets the length message, and the row is never touched.

Edge cases: a whitespace-only name counts as blank because the check runs on the trimmed value. A name exactly at the limit is accepted, since the comparison is strictly greater-than. Editing an existing job runs the same checks, which is right, because clearing the name of a loaded job should be refused as well. Callers that set JobName before showing the form are unaffected unless they set a blank name.

A test should pin down several cases. Done with a blank or whitespace-only name leaves DialogResult unset and adds no Job row. Done with a blank name and the -1 client choice never reaches the client prompt. A name at the column limit saves, while one character more is refused and leaves a loaded row's values unchanged. The existing flows that set a non-empty JobName should still pass without change.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing a job, which pairs a client with a name in the Job table. Callers
  * take the shared form from GetInstance, call LoadData for an existing job or ClearForNewEntry for
- * a new one, and show it. Done runs UpdateData, which may create a client first and revives a
- * soft-deleted job with the same client and name instead of adding another row. The field _jobRow
+ * a new one, and show it. Done runs UpdateData, which turns away a blank job name or one longer
+ * than the JobName column allows, may then create a client, and revives a soft-deleted job with
+ * the same client and name instead of adding another row. The field _jobRow
  * carries the row from the load step to the save step.
  */
 using System;
@@ -217,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only after the row is written and SaveData returns; false when the client
-		/// prompt is cancelled or an error dialog was shown.
+		/// Returns true only after the row is written and SaveData returns; false when the job name
+		/// is blank or too long, the client prompt is cancelled or an error dialog was shown.
 		/// </summary>
 		private  bool  UpdateData ()
 		{
@@ -226,6 +227,28 @@
 
 			try
 			{
+				// The name is checked before the client prompt so the user is not asked to create
+				// a client for a job that cannot be saved.
+				string sJobName = txtJobName.Text.Trim();
+
+				if (0 == sJobName.Length)
+				{
+					Program.DisplayErrorDialog("Please enter a job name");
+					txtJobName.Focus();
+					return false;
+				}
+
+				// A MaxLength of -1 means the column sets no limit.
+				int iMaxLength = Program.TimeExpenseData.Job.Columns["JobName"].MaxLength;
+
+				if (iMaxLength > 0 && sJobName.Length > iMaxLength)
+				{
+					Program.DisplayErrorDialog(string.Format("The job name cannot be longer than {0} characters", iMaxLength));
+					txtJobName.Focus();
+					txtJobName.SelectAll();
+					return false;
+				}
+
 				// A selected value of -1 is handled below as a request to create a client; an
 				// empty selection makes this cast throw into the general catch.
 				int clientId =  (int) cboClient.SelectedValue;
@@ -246,7 +269,6 @@
 				}
 				// A row that a failed Done left detached is still a new job.
 				bool bNewJob = (null == _jobRow || _jobRow.RowState == DataRowState.Detached);
-				string sJobName = txtJobName.Text.Trim();
 
 				if (bNewJob)
 				{
@@ -275,7 +297,7 @@
 
 				_jobRow.BeginEdit();
 				_jobRow.ClientId = clientId;
-				_jobRow.JobName = txtJobName.Text.Trim();
+				_jobRow.JobName = sJobName;
 				// This is what revives a soft-deleted match.
 				_jobRow.Deleted = false;
 				_jobRow.EndEdit();
